When the scale list reloads its rows, it forgets which record the user was on. In a long list, the user then has to find the same scale again after every reload. The focus should stay on the same record after a reload. If that record is no longer in the list, the focus should land on a row close to where it was. The first load should behave as it does today.

RefreshGrid waits for the rows, hides the loading panel, assigns a fresh array to gridControl1.DataSource and regenerates the columns. It then restores the saved layout file if there is one. Nothing in this sequence reads FocusedRowHandle before the array is replaced or sets it afterwards. The focus therefore ends up wherever the grid puts it for a new data source, which is probably the first row. The reload probably runs after each add, edit and delete, so this would be a regular annoyance rather than a rare one.

The record has to be remembered by its ID and not by its row handle alone. A row handle is only a position in the current order, and that order can change when rows come or go, or when the restored layout brings its own sorting. I read the handle and the ID after the await, immediately before the new array is bound. The old rows should still be in the grid at that moment, so if the user moves to another row while the data is loading, the later choice counts. Reading them at the start of the method would bring back an outdated choice.

The focus has to be set after RestoreLayoutFromXml, because a handle found before the layout is applied could point to another record afterwards. I also set it before the ID column is hidden, so the existing comment about a missing ID column stays correct. LocateByValue searches the new rows for the ID. If it finds no data row, I fall back to the old handle, limited to DataRowCount - 1. A final IsDataRow check covers an empty list, where that limit is -1 and the focus is left alone.

Take an ungrouped list of five rows with the focus on handle 3, whose ID is 12. Under the present lines, handle 3 and ID 12 are both dropped when the array is replaced. Under the new lines, if a reload sorts ID 12 to handle 1, the focus goes to handle 1. If ID 12 is gone and four rows remain, the result is Math.Min(3, 3), so the focus goes to handle 3, the row that moved up. If the last row, handle 4, is the one removed, the result is Math.Min(4, 3), which is the new last row.

On the first load there should be no focused data row, so focusedID is null and the whole step is skipped. HomePageForm creates the list with DibalScaleList(false), and that call needs no change. A newly added record does not receive the focus; the previous record keeps it. A test should pin down a moved record, a removed record in the middle and at the end, a list that becomes empty, and the first load. It still has to be checked how the grid behaves when the located row sits inside a collapsed group.

@@ -82,6 +82,16 @@
             });
             this.gridView1.HideLoadingPanel();
 
+            // Remembers the focused record just before its row is replaced, so a row the user
+            // chose while the data was loading still counts. On the first load no data row is
+            // focused, so focusedID stays null and the focus is left alone.
+            int focusedRowHandle = this.gridView1.FocusedRowHandle;
+            object focusedID = null;
+            if (this.gridView1.IsDataRow(focusedRowHandle))
+            {
+                focusedID = this.gridView1.GetRowCellValue(focusedRowHandle, "ID");
+            }
+
             // Binds a fresh array, then regenerates the columns from it so they match the DTO
             // properties before any saved layout is applied.
             this.gridControl1.DataSource = dibalScaleDTO.ToArray();
@@ -97,6 +107,23 @@
                 if (File.Exists(this.SavedGridViewLayoutFileName))
                 {
                     this.gridControl1.MainView.RestoreLayoutFromXml(this.SavedGridViewLayoutFileName);
+                }
+
+                // Puts the focus back on the remembered record. This follows the layout restore
+                // because the layout can change the sorting and with it the row handles. A record
+                // that is no longer in the list gives way to the row now at its old position, or
+                // to the last row.
+                if (focusedID != null)
+                {
+                    int newRowHandle = this.gridView1.LocateByValue("ID", focusedID);
+                    if (!this.gridView1.IsDataRow(newRowHandle))
+                    {
+                        newRowHandle = Math.Min(focusedRowHandle, this.gridView1.DataRowCount - 1);
+                    }
+                    if (this.gridView1.IsDataRow(newRowHandle))
+                    {
+                        this.gridView1.FocusedRowHandle = newRowHandle;
+                    }
                 }
 
                 this.gridView1.Columns["ID"].Visible = false;
